The feed batch tests check the product's stock entry only when the quantity produced equals the quantity planned, and the helper's own comment reserves a different output for shortages. Code that confused the two quantities would still pass the entry checks. We want a successful batch that falls short of its plan covered, from ingredient withdrawals to product cost, because that cost goes into stock.

The Batelada helper builds a batch with 300 of item 10 and 200 of item 11 for 1000 planned, and its produzida parameter also defaults to 1000. The stock entry checks take that default and expect a quantity of 1000 and an average cost of 1.45 from a value of 1450. Because planned and produced coincide, those checks cannot tell which one the entry uses. An implementation that read the planned quantity by mistake would give the same 1000 and the same 1.45. The helper already accepts another output, but its summary speaks of that only as a way to test shortages, where no entry is expected.

I want one batch whose output differs from the plan and which still succeeds. An output of 500 is tempting, but the ingredients also add up to 500, so the scale factor would be 1 and withdrawals that skipped the scaling would look right. With 600 the factor is 600 / 500 = 1.2, so milho needs 360 and soja 240. Scaling by the plan would ask for 600 and 400 instead, and ignoring the scale would ask for 300 and 200. All three readings give different numbers.

The same output exercises the lot order in a useful way. Lot 2 of soja expires first and, as the Saldos helper should have it, holds 250 at 2.2, so it covers the 240 alone for 528. The withdrawals should then be two, one for milho without a lot and one for soja from lot 2, with nothing taken from lot 1 and no empty movement for it. The ingredient's average cost is 528 / 240 = 2.2. Milho at cost 1 contributes 360, which brings the batch to 888.

Passing that 888 to GeraEntradaDeEstoqueDeProduto closes the chain. The entry should hold 600 at 888 / 600 = 1.48. If the planned quantity slipped in, it would show 1000 at 0.888, and the test would fail on both figures. I write 888 as a literal, so the expected entry does not depend on the movements computed just before it, and a failure points at the step that is wrong.

I prefer a separate test to changing the helper's default, since the existing expectations of 1000 and 1.45 remain worth keeping and other tests probably lean on that default. I also leave the history text out of the new case: the present check shows its format for 1000 Kg, but nothing there says which quantity it is meant to print, and I would not settle that by guessing. The helper's summary has to mention the second use of the override, otherwise it becomes misleading. No production code needs to move for this; if the new case fails, the fault probably lies in the batch class and should be looked at there.

@@ -30,7 +30,8 @@
 
 		/// <summary>
 		/// The default batch has 300 of item 10 and 200 of item 11 for 1000 planned. The quantity
-		/// produced defaults to 1000 and can be overridden to test shortages.
+		/// produced defaults to 1000 and can be overridden to test shortages and batches whose
+		/// output differs from the plan.
 		/// </summary>
 		static BateladaDeRacaoBO Batelada(Mock<IRepositorio> repo, decimal produzida = 1000m)
 		{
@@ -182,6 +183,31 @@
 		}
 
 		/// <summary>
+		/// Output of 600 against 1000 planned, so the two quantities cannot be confused. The
+		/// ingredients scale by 600 / (300 + 200) = 1.2, giving 360 and 240. Lot 2 of soja covers
+		/// the 240 alone (240 * 2.2 = 528) and lot 1 is left untouched. The entry holds the 600
+		/// produced at (360 + 528) / 600 = 1.48.
+		/// </summary>
+		[Fact]
+		public void C5_30_producao_menor_que_a_planejada_usa_a_quantidade_produzida()
+		{
+			var repo = Repo();
+			var batelada = Batelada(repo, 600m);
+
+			var baixas = batelada.GeraBaixasDeEstoqueDosIngredientes(5, 4, Saldos(repo));
+			var entrada = batelada.GeraEntradaDeEstoqueDeProduto(5, 4, 888m);
+
+			Assert.Equal(new[] { 10, 11 }, baixas.Select(b => b.IdItem));
+			Assert.Equal(new int?[] { null, 2 }, baixas.Select(b => b.IdLote));
+			Assert.Equal(new[] { 360m, 240m }, baixas.Select(b => b.Quantidade));
+			Assert.Equal(new[] { 360m, 528m }, baixas.Select(b => b.Valor));
+			Assert.Equal(1m, batelada.Ingredientes[0].CustoMedio);
+			Assert.Equal(2.2m, batelada.Ingredientes[1].CustoMedio);
+			Assert.Equal(600m, entrada.Quantidade);
+			Assert.Equal(1.48m, entrada.CustoMedio);
+		}
+
+		/// <summary>
 		/// The ano agrícola is found by the production date. The product's group account 500 is
 		/// debited 1450. Credits are grouped per ingredient group account: 600 to 400 and 550 + 300
 		/// = 850 to 401.
